Property texts that are too long are shortened badly. The ellipsis is glued on after the fitting text has already been measured. Three real characters are thrown away, yet the ellipsis itself is never measured, and the returned height belongs to a string that is never drawn. The shortening also measures once per dropped character, which is slow for long remarks. In a very narrow rectangle, where fewer than three characters fit, it throws.

Shortened text should be the longest prefix that still fits in two lines with its ellipsis, with no blank left dangling before the ellipsis. It should be found with few measurements, the height should match what is drawn, and the narrow case should not throw.

Today `measureText` starts from the full text and measures it with `MeasureString`. As long as `lineFit` is greater than `_MAXIMUM_DRAWN_LINES` (two), it removes the last character and measures again. Once the text fits, and only if something was cut, it removes the last three kept characters and appends `"..."`. `_textHeight` is left at the value from the last loop measurement, which was taken on the text before that swap.

This causes several separate problems. First, the string that gets drawn is never the string that was measured. The ellipsis stands in for three arbitrary characters. Three periods in Arial are usually narrower than three letters, so the result often throws away room that was available. The reverse is also possible: if the removed characters were narrow ones such as "i", "l" or blanks, the drawn text is not guaranteed to stay within two lines. Second, the height returned from `Draw` belongs to a text that is never drawn. Callers probably use that height to stack the properties of an item, so it should describe what is actually on screen.

Third, the cost is linear in the excess. A 100-character remark whose two lines hold about 40 characters needs 61 `MeasureString` calls, one for each length from 100 down to 40. The result is 37 characters plus `"..."`. The cost is paid once per instance because of the cache, but it is still avoidable, and GDI+ measuring is not cheap.

Fourth, the swap assumes the fitting text has at least three characters. If the rectangle is so narrow that the loop stops at, say, "ab", then `Remove(_measuredText.Length - _delimiterString.Length, ...)` is called with -1 as the start index. That throws `ArgumentOutOfRangeException` inside `Draw`, in the middle of painting. A tight layout should draw something, not fail.

There is also a cosmetic flaw. When the cut falls just after a blank, the current code can produce "Foo bar ...", with a space in front of the ellipsis.

I want to keep the `lineFit` criterion exactly as it is. A text fits when `MeasureString` with the given size reports at most two filled lines. A text that fits today must be drawn unchanged. So the new `measureText` measures the full `_text` first, and if `lineFit <= _MAXIMUM_DRAWN_LINES` it keeps the text as it is, along with that height. For every text that needs no shortening, the behaviour is identical to today. One small difference is that today `_measuredText` aliases the original string and the new code assigns `_text` directly, which amounts to the same thing.

For texts that do not fit, the candidate I measure is the whole string that would be drawn. That is a prefix of `_text`, trimmed of trailing whitespace, with `_delimiterString` appended. A small helper builds it from a prefix length, so every probe and the final result are built in exactly the same way. The ellipsis is then part of what has to fit, and no characters are discarded after measuring. Trimming with `TrimEnd` removes the dangling blank before the dots.

To find the longest such prefix I use a binary search over lengths 0 to `_text.Length - 1`. The full length is already known not to fit. Wider prefixes need at least as many lines, so fitting is monotone enough for this to work. The trimming can make two neighbouring lengths produce the same string, but that does not break the ordering. I considered keeping the one-character-at-a-time loop and only measuring with the ellipsis attached. That would fix correctness but keep the linear cost, and it would add a string concatenation to every pass. The binary search fixes both with the same amount of code. For the 100-character example it needs at most seven probes, plus the first measurement and one final measurement, so at most nine calls instead of 61. The kept prefix is the longest one that still fits together with the dots. That is probably 37 or a character or two more, depending on glyph widths, but never a string whose ellipsis spills onto a third line.

After the search, the chosen text is measured once more and that height is stored in `_textHeight`. The cached height therefore always describes `_measuredText`. The extra call is cheap compared with what the search saves, and it avoids having to carry the height out of the winning probe.

For the narrow case, `fittingLength` starts at 0. If no probe fits, even the bare `"..."`, the result is just the ellipsis. It may still wrap in an absurdly narrow rectangle, but it is drawn without an exception. In the "ab" example, the current code throws. The new code draws "..." or whichever short prefix plus dots fits.

Two helpers keep this readable. One wraps `MeasureString` and returns the height and `lineFit`, and discards `charFit`, which the present code also ignores. The other answers whether a candidate stays within `_MAXIMUM_DRAWN_LINES`. Nothing public changes. `Draw` keeps its signature and still measures only on the first call, so the caching described in the header comment is unchanged. That comment, and the remark in `Draw` about the returned height, need adjusting to say what the cut now is and that the height belongs to the drawn text. The comment inside the old method about swapping three characters goes away with it. No new import is needed: `Substring`, `TrimEnd` and string concatenation are all on `string`.

A test with a fixed graphics and rectangle should check the following. A text that fits is drawn unchanged. A shortened text ends with `"..."`, has no whitespace before it, and measures to at most two lines. Adding one more character of the original before the dots would exceed two lines. A rectangle that holds fewer than three characters no longer throws. The height returned by `Draw` equals the height `MeasureString` reports for the drawn string.

@@ -1,8 +1,9 @@
 /*
  * Draws a property text into a rectangle in the font each subclass picks: Arial bold 10, regular 8
- * or italic 8. When the text does not fit, it is cut to at most two lines and ended with an
- * ellipsis. The cut text and its height are worked out on the first Draw and cached, so later
- * calls reuse them even with a different rectangle or graphics.
+ * or italic 8. When the text does not fit, it is cut to the longest prefix that, ended with an
+ * ellipsis, still takes at most two lines; blanks right before the ellipsis are dropped. The cut
+ * text and its height are worked out on the first Draw and cached, so later calls reuse them even
+ * with a different rectangle or graphics.
  */
 using System.Drawing;
 
@@ -40,7 +41,7 @@
         /// <param name="textRect"></param>
         public float Draw(Graphics g, RectangleF textRect)
         {
-            // The returned height is the one measured on the first call.
+            // The returned height is the one measured on the first call, for the text that is drawn.
             if (TextIsMeasured == false)
                 measureText(g, textRect.Size);
 
@@ -50,31 +51,52 @@
 
         private void measureText(Graphics g, SizeF size)
         {
-            _measuredText = _text;
+            int lineFit = 0;
+            _textHeight = measureLines(g, _text, size, out lineFit);
+            if (lineFit <= _MAXIMUM_DRAWN_LINES)
+            {
+                _measuredText = _text;
+                return;
+            }
+
+            // Binary search for the longest prefix that still fits in the allowed lines together
+            // with the ellipsis. The full text does not fit, so only shorter prefixes are tried.
+            int fittingLength = 0;
+            int low = 0, high = _text.Length - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (fitsInLines(g, buildShortenedText(middle), size))
+                {
+                    fittingLength = middle;
+                    low = middle + 1;
+                }
+                else
+                    high = middle - 1;
+            }
+
+            // In a very narrow rectangle even the bare ellipsis may not fit; it is drawn anyway.
+            // The height is measured again so that it belongs to the text actually drawn.
+            _measuredText = buildShortenedText(fittingLength);
+            _textHeight = measureLines(g, _measuredText, size, out lineFit);
+        }
+
+        private string buildShortenedText(int length)
+        {
+            return _text.Substring(0, length).TrimEnd() + _delimiterString;
+        }
+
+        private bool fitsInLines(Graphics g, string text, SizeF size)
+        {
+            int lineFit = 0;
+            measureLines(g, text, size, out lineFit);
+            return lineFit <= _MAXIMUM_DRAWN_LINES;
+        }
+
+        private float measureLines(Graphics g, string text, SizeF size, out int lineFit)
+        {
             int charFit = 0;
-            int lineFit = 0;
-            bool tooMuchLinesNeeded = true, textMinimized = false;
-
-            // Drops one trailing character per pass and measures again, until MeasureString
-            // reports at most two lines for the given size.
-            while (tooMuchLinesNeeded)
-            {
-                _textHeight = g.MeasureString(_measuredText, UsedFont, size, _STRINGFORMAT, out charFit, out lineFit).Height;
-                if (tooMuchLinesNeeded = (lineFit > _MAXIMUM_DRAWN_LINES))
-                {
-                    textMinimized = true;
-                    // remove last char of text will reduce the needed lines, and converges across calculation to desired result
-                    _measuredText = _measuredText.Remove(_measuredText.Length - 1, 1);
-                }
-            }
-            if (textMinimized)
-            {
-                // The last three kept characters are swapped for "...", so the length stays that
-                // of the fitting text; 40 fitting characters become 37 plus the ellipsis.
-                // _textHeight keeps the value measured before this swap.
-                _measuredText = _measuredText.Remove(_measuredText.Length - _delimiterString.Length, _delimiterString.Length);
-                _measuredText += _delimiterString;
-            }
+            return g.MeasureString(text, UsedFont, size, _STRINGFORMAT, out charFit, out lineFit).Height;
         }
     }
 
